The connector lines of the upgrade wireframe grow out over half a second when it is shown, but hiding it makes them vanish in a single call, so closing looks abrupt beside opening. Add an inspector setting that lets the lines shrink back to their labels over a chosen time. It must be off by default, so existing scenes hide as they do now. Showing again halfway should carry on from the current length, and disabling the object halfway must leave no lines behind. Code that closes the panel needs to be able to tell whether the lines are still shrinking.

The two directions of this component are lopsided. OnShow puts drawElapsed at 0, turns draw on and lets the lines grow across drawTime, which is .5F. OnHide switches every line inactive, zeroes drawElapsed, turns draw off and redraws, all within one call. Opening is an animation and closing is a cut.

The cause is that OnHide discards the growth state instead of using it. At that moment drawElapsed already says how far out the lines are, and that is exactly what a closing animation needs. Nothing consumes it, because the lines are inactive before the next frame arrives.

So I treat hiding as the same clock run backwards. While a retract is under way, drawElapsed counts down towards 0, and the existing drawing code turns that into shorter and shorter lines. I could instead add a second timer with its own start length and interpolate between the two, but then two values would describe one length, and every interruption would need a conversion between them.

The duration becomes a serialized field beside m_LineMaterial, with a default of 0. Zero means the present behaviour, and OnHide then takes the immediate path: lines inactive, elapsed at 0, draw off, one redraw, in the same order as today. That default matters because PostEncounterPanel calls OnHide with no arguments, and I don't know whether it deactivates anything straight afterwards. Another caller adds the component from code, so it has no inspector value and also gets 0.

The clock needs a clamp at the start of a retract. The comment in Update says it keeps running after drawTime, with Vector3.Lerp holding the lines at full length, so drawElapsed is usually well past .5 by the time someone closes the panel. Suppose it stands at 1.2 and the retract time is 0.25 seconds. Today the lines are simply gone when OnHide returns. With the new lines drawElapsed first drops to 0.5, and a frame of 0.05 seconds takes off 0.05 times 0.5 over 0.25, which is 0.1, leaving 0.4, or four fifths of full length. After about five such frames the lines are gone. Without the clamp, the first seven frames would only work off the surplus and the panel would seem to ignore the click.

The speed is scaled so that a full-length line takes the configured time. A hide that comes early, with drawElapsed at 0.25, therefore starts from half length and needs about 0.125 seconds. I prefer that constant speed to stretching a short line over the whole duration, since a barely opened panel should close quickly.

Showing again during a retract is the mirror case. OnShow zeroes drawElapsed unconditionally at present, which would make half-shrunk lines snap to their labels and start over. I keep the value when a retract is in progress and only reset it otherwise. A normal show, including one made while the lines are already up, still starts from 0 as it does now.

The retract depends on Update, so it must not begin when Update cannot run. If the component is disabled or its object is inactive in the hierarchy, OnHide goes down the immediate path. It does the same when draw is already false, because there is nothing left to shrink. I check enabled together with gameObject.activeInHierarchy, which any Unity version this project is likely to use supports.

The object can also be disabled after the retract has started, which is quite plausible when a panel is being closed. The countdown would then freeze, and the lines could stay visible at partial length if they hang under a parent that remains active. An OnDisable handler finishes the job in that case, and only in that case, so disabling the component while the lines are fully shown changes nothing.

In OnDisable I leave out the redraw that follows the other two endings. Redrawing reads label positions, and during teardown those objects may probably be gone already. It isn't needed there either: OnShow redraws at once from an elapsed value of 0. That is why the shared StopLines method only switches lines off and resets state, and the redraw stays with OnHide and RetractLines.

A second OnHide during a retract needs no special handling. draw is still true, the clamp has no effect because drawElapsed is already at or below drawTime, and retracting is set to true again, so the countdown simply carries on. Keeping draw true throughout the retract is what makes this work, and it fits the meaning of the flag, since the lines do still need redrawing.

Whoever closes the panel needs a signal, otherwise deactivating it right after OnHide cuts the animation off. I expose a read-only IsRetracting property for that. An event would be the other choice, but it would also have to fire from OnDisable, where a listener that deactivates the panel again would run in the middle of a deactivation. Polling a property avoids that, and with a retract time of 0 it is already false when OnHide returns, so a waiting caller doesn't wait at all.

Retracting uses Time.deltaTime, so a time scale of zero pauses it with the lines still out. I accept that for an option that has to be switched on, but a panel that closes while the game is paused should probably leave the setting at 0. If the field is set to 0 in the inspector during a retract, the division gives infinity or, on a frame of zero length, not-a-number. Neither leaves drawElapsed above 0, so the retract ends on that frame.

Tests should pin the default first: with a retract time of 0, every line is inactive and IsRetracting is false as soon as OnHide returns. With a positive time, the lines stay active after OnHide, get shorter from the very next frame even when the panel has been open for a long while, and end inactive. Two interruptions deserve their own cases: OnShow halfway continues from the current length, and disabling the object halfway leaves all lines inactive, with the next show growing from 0. The comments on drawElapsed and OnShow that promise an unconditional reset have to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Draws three Vectrosity lines from the port labels to rootNode that grow in over drawTime seconds
- * when shown. OnPortChange highlights the chosen line and label. The sprite is tinted by
+ * when shown. With a retract time set, hiding runs that growth backwards before the lines are
+ * switched off. OnPortChange highlights the chosen line and label. The sprite is tinted by
  * mothership health received through a Messenger event. OnShow must run before the lines exist for
  * the other methods.
  */
@@ -13,19 +14,42 @@
     [SerializeField]
     private Material m_LineMaterial;
 
+    /// <summary>
+    /// Seconds a full-length line takes to shrink back to its label when hidden. 0 hides the lines
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RetractTime = 0f;
+
     public Transform rootNode;
     public Transform[] ports = new Transform[3];
     public UILabel[] portLabels;
 
     private float drawTime = .5F;
     /// <summary>
-    /// Reset to 0 by both OnShow and OnHide, so this starting value only matters before either is
-    /// called.
+    /// Seconds of growth the lines currently show. Counts up after OnShow and back down to 0 while
+    /// retracting. OnShow starts it from 0 unless a retract is under way, so this starting value
+    /// only matters before the first show.
     /// </summary>
     private float drawElapsed = .4F;
     VectorLine[] lines;
     bool draw = false;
+    /// <summary>
+    /// Set by OnHide when the lines shrink instead of vanishing. draw stays true meanwhile, because
+    /// the lines still need redrawing every frame.
+    /// </summary>
+    bool retracting = false;
     UISprite _wireframeSprite;
+
+    /// <summary>
+    /// True from OnHide until the lines have shrunk away. Wait for it to turn false before
+    /// deactivating the panel, or the animation is cut short. Always false when no retract time is
+    /// set.
+    /// </summary>
+    public bool IsRetracting
+    {
+        get { return retracting; }
+    }
 
 
     void Awake()
@@ -39,6 +63,18 @@
         Messenger.AddListener<float, float>("OnMothershipHealthChange", SetMothershipHealth);
     }
 
+    /// <summary>
+    /// Update stops running once disabled, so a retract under way would leave its lines half drawn.
+    /// </summary>
+    void OnDisable()
+    {
+        if (retracting)
+        {
+            // No redraw here: the labels may already be going away, and OnShow redraws anyway.
+            StopLines();
+        }
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener<float, float>("OnMothershipHealthChange", SetMothershipHealth);
@@ -46,7 +82,8 @@
 
     /// <summary>
     /// Lines are created on the first show and reused afterwards. Resetting drawElapsed makes them
-    /// grow from the label again.
+    /// grow from the label again. Lines that are still retracting turn round and grow from their
+    /// current length instead.
     /// </summary>
     public void OnShow()
     {
@@ -60,7 +97,11 @@
             DrawConnectionForPort(i);
         }
 
-        drawElapsed = 0;
+        if (!retracting)
+        {
+            drawElapsed = 0;
+        }
+        retracting = false;
         draw = true;
         // Draws once immediately so the first frame shows the lines without waiting for Update.
         UpdateLines();
@@ -73,20 +114,59 @@
             return;
         }
 
+        // Shrinking relies on Update, so a disabled or inactive component hides its lines at once.
+        if (m_RetractTime > 0 && draw && enabled && gameObject.activeInHierarchy)
+        {
+            // drawElapsed runs on past drawTime while shown. Without the clamp the lines would sit
+            // at full length until that surplus was used up.
+            drawElapsed = Mathf.Min(drawElapsed, drawTime);
+            retracting = true;
+            return;
+        }
+
+        StopLines();
+        // Redrawing with elapsed 0 collapses every line to zero length at its label.
+        UpdateLines();
+    }
+
+    /// <summary>
+    /// Switches the lines off and resets the animation. Does not redraw them.
+    /// </summary>
+    void StopLines()
+    {
         foreach (VectorLine line in lines)
         {
             line.active = false;
         }
 
-        // Redrawing with elapsed 0 collapses every line to zero length at its label.
         drawElapsed = 0;
         draw = false;
+        retracting = false;
+    }
+
+    /// <summary>
+    /// Runs the growth backwards by one frame and hides the lines once they reach their labels.
+    /// </summary>
+    void RetractLines()
+    {
+        // Scaled so that a full-length line takes m_RetractTime. Shorter lines finish sooner.
+        drawElapsed -= Time.deltaTime * drawTime / m_RetractTime;
+
+        if (!(drawElapsed > 0))
+        {
+            StopLines();
+        }
+
         UpdateLines();
     }
 
     void Update()
     {
-        if (draw)
+        if (retracting)
+        {
+            RetractLines();
+        }
+        else if (draw)
         {
             // Keeps running after drawTime. Vector3.Lerp clamps t to 1, so the lines stay at full
             // length.
